With the detail toggle on, a hero stat whose final value is below its basic value reads badly. The minus sign appears twice, so a drop of 20 shows as "(--20)", and the number is drawn in the same green used for gains. Players compare gear on this panel, so a loss has to be recognisable at a glance. A penalty should show exactly one minus sign and have its number in a clearly different, reddish colour, for whole-number and percent stats alike. Gains, zero bonuses and the view with the toggle off must look exactly as they do now.

GetUIText turns a total and a bonus into NGUI markup, and when the detail toggle is on it puts the bonus in parentheses after the total. It does this in four separate places, one for each combination of _bInteger and _bViewPercent. Each place tests whether _fAddedValue is at least zero and picks one of two format strings, one with a literal plus before the bonus and one with a literal minus.

The positive side is fine, because a positive number formats without a sign and the literal plus supplies it. The negative side goes wrong because the format string already contains a minus and the argument is still the signed _fAddedValue. The number brings its own minus, so the reader gets two. All four places make the same mistake, whether the value is cast to int or left as a float, and whether or not it is multiplied by 100.

The colour is the second half of the problem. Both sides encode m_colAddValue, which is the green 0, 255, 85. A number that lowers the hero's stat is therefore painted exactly like one that raises it, and the only hint is a doubled sign that looks like a typo. Fixing the sign alone would leave a small dash in front of green text, which is easy to miss on a panel full of green numbers.

A concrete case is a whole-number stat with a total of 480 and a bonus of -20, with the toggle on. The present lines choose the minus format and fill it with ( int )_fAddedValue, which is -20, so the visible text is "480(--20)" with "-20" in green. With the new lines the amount is made absolute first, giving 20, the sign is written once, and the text reads "480(-20)" with the 20 in the new red.

The percent form behaves the same way. A total of 0.5 with a bonus of -0.25, in the float percent mode, multiplies out to 50 and -25 and today reads "50℅ (--25℅)". Afterwards it reads "50℅ (-25℅)". A gain such as a total of 620 with a bonus of 120 reads "620(+120)" before and after, with the same tags in the same order, since the plus, the green and the parentheses keep their positions.

The smallest fix I can think of is to drop the literal minus from the four negative formats and let the number carry its own sign. I decide against it for two reasons. The minus would then sit inside the coloured part for losses while the plus sits outside it for gains, so the two would not line up in style. Worse, a loss smaller than one in whole-number mode truncates to 0, and the integer 0 has no sign, so the text would become "(0)" with nothing to say which way the stat moved.

Negating the value in each of the four negative branches would also work, but the penalty colour would have to be repeated there too, and the rule for showing a bonus would still be spread over eight format strings. The bug exists four times precisely because the text was written out four times. I would rather have one private helper, GetBonusText, own the sign, the colour, the amount and the closing parenthesis, and let each of the four places build only its total and append the helper's result.

The helper takes the signed bonus and the same two mode flags that GetUIText already receives. It decides once whether the bonus is a penalty, takes the absolute value, and then formats the amount. The order is safe for truncation: an int cast goes toward zero, so truncating the absolute value gives the same digits as truncating the signed value and dropping its minus. A bonus of -0.153 in whole percent mode gives 15 either way.

I keep the multiplication by 100 inside the cast expression, as the current code does, instead of storing the product in a float variable first. Storing it could round the product up to the next whole number on a runtime that evaluates the intermediate at higher precision, and then a gain could print one higher than it does today. Formatting through ToString uses the current culture just as string.Format does, so the digits and the decimal separator of a gain do not move.

The percent rows also have a grey [454545] tag after the closing parenthesis, while the plain rows have none. I leave that tag, and the space before the parenthesis, at the percent call places instead of moving them into the helper. They belong to the row as a whole rather than to the bonus, and keeping them there makes it easy to see that the markup for gains is unchanged.

Zero and near-zero values deserve care. A bonus of exactly zero takes the plus side today and still does, because only a value strictly below zero counts as a penalty. A bonus of -0.5 in whole-number mode shows "(-0)" today and keeps showing it, now in red. That looks a little odd, but it is truthful about the direction, and changing how small amounts are rounded is a separate question. A NaN bonus would move from the minus to the plus side, but that needs a stat that is already NaN and is not worth a special case.

With the toggle off, GetUIText shows only the total. Those branches also split on the sign and build the same string on both sides, which is redundant but harmless. I leave them alone, because their output is correct and this work is about how the bonus is displayed. The signature of GetUIText stays as it is too, so any code that calls it keeps compiling and only sees different text for negative bonuses in the detail view.

The new colour sits next to m_colAddValue as m_colSubValue, a red of 255, 90, 90 that should stay readable on the dark panel this probably has; that is worth a look in the running game. The comment on m_colAddValue calls it the colour of the bonus number in parentheses, which stops being the whole truth, so I narrow it to bonuses of zero or more. The name and level labels and the calls UIHeroManage makes to Init, Show and SetHeroInfo are untouched by any of this.

A test should call GetUIText with the toggle on for all four flag combinations and for a positive, a zero and a negative bonus. For the negative ones it should check that there is exactly one minus and that the encoded m_colSubValue appears where the green used to be. For the positive and zero ones it should compare the whole string with today's, tags included, since that is the promise most easily broken by accident. One more case with -0.5 in whole-number mode pins the single sign on a truncated loss, and one negative bonus with the toggle off confirms that only the total is shown.

@@ -66,10 +66,15 @@
 	//
 	Color m_colInfoValue_Detail	= new Color (255f/255f, 220f/255f, 149f/255f);		// UIText 옵션 수치 색깔 (방어구 티어 버전)
 	/// <summary>
-	/// Color of the bonus number that sits inside parentheses. It is used only when the detail
-	/// toggle is on.
+	/// Color of a bonus number of zero or more that sits inside parentheses. It is used only when
+	/// the detail toggle is on.
 	/// </summary>
 	Color m_colAddValue			= new Color (0f/255f, 255f/255f, 85f/255f);			// UIText 옵션 추가 수치 색깔 (초록색)
+	/// <summary>
+	/// Color of a negative bonus number, so that a penalty stands out from the green gains. It is
+	/// used only when the detail toggle is on.
+	/// </summary>
+	Color m_colSubValue			= new Color (255f/255f, 90f/255f, 90f/255f);		// UIText 옵션 감소 수치 색깔 (빨간색)
 
 	/// <summary>
 	/// Set only by SetHeroInfo(InvenHeroInfo, bool). Refresh dereferences it without a null check,
@@ -253,18 +258,9 @@
 				// chosen by the sign of _fAddedValue.
 				if(m_tgBtnDetail.value)
 				{
-					// A bonus of exactly zero takes the "+" branch.
-					if( _fAddedValue >= 0f )
-					{
-					    strTextString = string.Format( "[{0}]{1}[454545]℅ [ffffff](+[{2}]{3}℅[ffffff])[454545]",
+					strTextString = string.Format( "[{0}]{1}[454545]℅ {2}[454545]",
 					                     NGUIText.EncodeColor(colInfoValue), ( int )( _fOriginValue * 100f ),
-					                     NGUIText.EncodeColor(m_colAddValue), ( int )( _fAddedValue * 100f ));
-					}else
-					{
-					    strTextString = string.Format( "[{0}]{1}[454545]℅ [ffffff](-[{2}]{3}℅[ffffff])[454545]",
-					                     NGUIText.EncodeColor(colInfoValue), ( int )( _fOriginValue * 100f ),
-					                     NGUIText.EncodeColor(m_colAddValue), ( int )( _fAddedValue * 100f ));
-					}	
+					                     GetBonusText( _fAddedValue, _bInteger, _bViewPercent ));
 				}else
 				{
 					// With the toggle off, only the total is shown; both sign branches build the
@@ -285,17 +281,9 @@
 				// attack speed.
 				if(m_tgBtnDetail.value)
 				{	
-					if( _fAddedValue >= 0f )
-					{
-					    strTextString = string.Format( "[{0}]{1}[ffffff](+[{2}]{3}[ffffff])",
-				                         NGUIText.EncodeColor(colInfoValue), ( int )_fOriginValue, 
-					                     NGUIText.EncodeColor(m_colAddValue), ( int )_fAddedValue );
-					}else
-					{
-					    strTextString = string.Format( "[{0}]{1}[ffffff](-[{2}]{3}[ffffff])",
-				                         NGUIText.EncodeColor(colInfoValue), ( int )_fOriginValue, 
-					                     NGUIText.EncodeColor(m_colAddValue), ( int )_fAddedValue );
-					}
+					strTextString = string.Format( "[{0}]{1}{2}",
+					                     NGUIText.EncodeColor(colInfoValue), ( int )_fOriginValue,
+					                     GetBonusText( _fAddedValue, _bInteger, _bViewPercent ));
 				}else
 				{
 					if( _fAddedValue >= 0f )
@@ -318,17 +306,9 @@
 			{
 				if(m_tgBtnDetail.value)
 				{
-					if( _fAddedValue >= 0f )
-					{
-					    strTextString = string.Format( "[{0}]{1}[454545]℅ [ffffff](+[{2}]{3}℅[ffffff])[454545]",
+					strTextString = string.Format( "[{0}]{1}[454545]℅ {2}[454545]",
 					                     NGUIText.EncodeColor(colInfoValue), ( _fOriginValue * 100f ),
-					                     NGUIText.EncodeColor(m_colAddValue), ( _fAddedValue * 100f ));
-					}else
-					{
-					    strTextString = string.Format( "[{0}]{1}[454545]℅ [ffffff](-[{2}]{3}℅[ffffff])[454545]",
-					                     NGUIText.EncodeColor(colInfoValue), ( _fOriginValue * 100f ),
-					                     NGUIText.EncodeColor(m_colAddValue), ( _fAddedValue * 100f ));
-					}	
+					                     GetBonusText( _fAddedValue, _bInteger, _bViewPercent ));
 				}else
 				{
 					if( _fAddedValue >= 0f )
@@ -346,17 +326,9 @@
 				// Float mode without a percent sign. No call in Refresh reaches this branch.
 				if(m_tgBtnDetail.value)
 				{	
-					if( _fAddedValue >= 0f )
-					{
-					    strTextString = string.Format( "[{0}]{1}[ffffff](+[{2}]{3}[ffffff])",
-				                         NGUIText.EncodeColor(colInfoValue), _fOriginValue, 
-					                     NGUIText.EncodeColor(m_colAddValue), _fAddedValue );
-					}else
-					{
-					    strTextString = string.Format( "[{0}]{1}[ffffff](-[{2}]{3}[ffffff])",
-				                         NGUIText.EncodeColor(colInfoValue), _fOriginValue, 
-					                     NGUIText.EncodeColor(m_colAddValue), _fAddedValue );
-					}
+					strTextString = string.Format( "[{0}]{1}{2}",
+					                     NGUIText.EncodeColor(colInfoValue), _fOriginValue,
+					                     GetBonusText( _fAddedValue, _bInteger, _bViewPercent ));
 				}else
 				{
 					if( _fAddedValue >= 0f )
@@ -374,6 +346,35 @@
 		
 		return strTextString;
 	}
+	/// <summary>
+	/// Builds the parenthesized bonus that GetUIText puts after the total. The sign is written once,
+	/// in white, in front of the absolute amount. A bonus of zero or more is drawn with "+" in
+	/// m_colAddValue, and a penalty with "-" in m_colSubValue.
+	/// </summary>
+	string GetBonusText( float _fAddedValue, bool _bInteger, bool _bViewPercent )
+	{
+		bool bPenalty = _fAddedValue < 0f;
+		float fAmount = Mathf.Abs( _fAddedValue );
+		string strAmount;
+		
+		// The int cast truncates toward zero, so the digits are the same as for the signed value.
+		if(_bViewPercent)
+		{
+			strAmount = _bInteger ? ( ( int )( fAmount * 100f ) ).ToString() : ( fAmount * 100f ).ToString();
+			strAmount += "℅";
+		}else
+		{
+			strAmount = _bInteger ? ( ( int )fAmount ).ToString() : fAmount.ToString();
+		}
+		
+		// The sign follows the untruncated bonus, so a loss of 0.5 still reads as "-0".
+		string strSign = bPenalty ? "-" : "+";
+		Color colAmount = bPenalty ? m_colSubValue : m_colAddValue;
+		
+		return string.Format( "[ffffff]({0}[{1}]{2}[ffffff])",
+		                     strSign, NGUIText.EncodeColor(colAmount), strAmount );
+	}
+	
 	/// <summary>
 	/// Stores the hero, writes the name and level, and then fills every stat label through Refresh.
 	/// A null inventory hero or a null HeroInfo leaves the previous state in place.
